Deleting markup only tidies up image types when the image itself is among the elements handed in. When a view, a sheet or a group is deleted, the images inside it go too, but their image types stay in the model with nothing referring to them, and they pile up each time views are replaced. Deleting any of these should also take out the image types of the images that go with them, including those in nested groups and dependent views. A type that any remaining image still uses must stay, and calls from elsewhere keep working as written.

Delete already has the right intention. Its own comment says that the types come out too, or each image mark leaves behind a type that nothing refers to. The trouble is how it finds them: it goes over the ids it was given and keeps a type only where doc.GetElement(id) is itself an ImageInstance. Any other kind of element is passed over, even when deleting it takes images along.

Two kinds of element matter here. A view owns the images placed in it, and a sheet is a view as well, so deleting either removes those images. A group removes its members, and an image can be one of them. In both cases the images disappear as a side effect of doc.Delete(ids), and Delete never learns that they existed. The leftover is exactly the one the comment wants to prevent.

I think this happens in ordinary use. ViewCopier passes Delete a collection called stale in one project and found in another, and ViewsRebuild passes one called previous. Those are probably views or sheets being replaced by fresh ones, though I infer that from the names and it should be checked. If so, every rebuild that drops a view with its own image can add another unused type to the model.

Take a view with id 500 that owns images 501 and 502, both of type 900, and a call with only 500. Under the present lines, the element for 500 is not an ImageInstance, so the list of types stays empty. The view and both images go, the loop over types has nothing to do, and 900 remains. Under the new lines, the view is searched for images, 900 is noted, the view is deleted, and then 900 is found to have no dependent image instances and is deleted as well.

Now take a call with 501 and 502 directly, while an image 503 in another view also uses 900. At present the list holds 900 twice, the dependents are looked up twice, and the type is kept both times. With a set it is held once, looked up once, and kept. The outcome is the same. The set matters more now, because a single view can contribute many images that share one type.

The collecting has to happen before the deletion, as it does today, because once the images are gone they can no longer be asked for their type. Document.Delete does return the ids it removed, which looks like a tempting shortcut, but ids of elements that no longer exist do not lead back to their types. So I walk the elements first, and the walk becomes a small recursive helper, AddImageTypes, with one case per kind of element: an image adds its type, a group hands on each member, and a view hands on its images and its dependent views.

Recursion suits the shapes that can occur. A group nested in a group is just a member that is a group again, so it needs no special handling. Dependent views go when their primary view goes, so the view case follows GetDependentViewIds and treats each as a view in its own right. For an image, a missing type is still skipped through the InvalidElementId check, and an id that no longer resolves gives null, which matches no case. That is how the present pattern test treats it too.

I considered asking every element for its dependents with GetDependentElements, which the type check already uses in the other direction. It would be shorter, but then the result rests on what the API counts as a logical child of a view or a group. Finding elements by owner view is something TaggedOnSheet already does with ElementOwnerViewFilter, and I prefer to use the same definition of being on a view in both places. That filter therefore moves into a small helper, OwnedBy, and TaggedOnSheet adds its ExtensibleStorageFilter to what it returns. The filters on the sheet scan and their order stay the same.

I also considered sweeping every unused image type in the document after a deletion. That would be simpler still, but it would remove types that someone has loaded and not yet placed, which have nothing to do with the deleted elements. Only types of images that go in this very call should be candidates.

The guard before deleting a type stays as it is and now carries more weight. A type is deleted only when GetDependentElements finds no ImageInstance for it. If a view is a copy, the view it came from probably shows the same type, and then the type survives the copy. The failure handling also stays: a type that refuses to go is logged and left. Only its comment needs to change, since the images that are gone may now have come from a view and not only from markup. The class comment needs a correction too, because it promises a single scan for everything, while deleting now searches each view it takes out.

Callers keep the same signature, and DeleteAll is untouched, so the elements handed in are deleted as before, including the retry one by one. What a caller can notice is that types of images inside deleted views and groups are now gone afterwards. Code that remembers such a type id across the call would find that it no longer resolves. I do not expect any caller to do that, but the callers that replace views are the ones to check. The additional cost is one filtered search per deleted view, which should be small next to the deletion itself.

A test needs a real document. It should delete a view holding two images of one type and find the type gone, then repeat this with a third image of that type in another view and find the type still there. A group nested in a group, and a dependent view with its own image, should each be covered once. Deleting an image directly should still remove its unused type, and a view without images should leave every image type in the document alone.

@@ -11,8 +11,9 @@
     /// element: walk a sheet's own elements and pick out the ones carrying a
     /// Ribbon Link tag.
     ///
-    /// A static utility: every pivot here is a single scan with no caching of its
-    /// own; the caching lives one layer up, in MarkStore.
+    /// A static utility with no caching of its own: reading a sheet is a single
+    /// scan, and deleting searches each view it takes out for images. The caching
+    /// lives one layer up, in MarkStore.
     /// </summary>
     internal static class MarkupFinder
     {
@@ -26,8 +27,7 @@
             Schemas.Tag();
 
             var found = new List<TaggedElement>();
-            var hits = new FilteredElementCollector(doc)
-                .WherePasses(new ElementOwnerViewFilter(sheet.Id))
+            var hits = OwnedBy(doc, sheet.Id)
                 .WherePasses(new ExtensibleStorageFilter(Schemas.TagGuid));
 
             foreach (var e in hits)
@@ -38,6 +38,13 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Everything drawn on one view or sheet, for the caller to filter further.
+        /// </summary>
+        private static FilteredElementCollector OwnedBy(Document doc, ElementId viewId) =>
+            new FilteredElementCollector(doc)
+                .WherePasses(new ElementOwnerViewFilter(viewId));
 
         /// <summary>
         /// The cached element ids that still resolve to a live element. Ids the
@@ -57,8 +64,11 @@
         }
 
         /// <summary>
-        /// Delete these elements, and the image types of any image instances among
-        /// them that nothing else uses.
+        /// Delete these elements, and the image types that nothing uses once they
+        /// are gone.
+        ///
+        /// That covers the image instances among them, and also the ones that go
+        /// along with a deleted view, sheet or group.
         ///
         /// Ids are batched into one <c>Document.Delete(ICollection)</c> call,
         /// falling back to one-by-one on failure.
@@ -67,31 +77,58 @@
         {
             if (ids.Count == 0) return;
 
-            // Image markup: the types come out too, or each image mark leaves a
-            // type behind that nothing refers to.
-            var types = new List<ElementId>();
+            // The image types come out too, or each image leaves a type behind that
+            // nothing refers to. They are noted first: once the images are gone,
+            // there is nothing left to ask. A set, as images can share a type.
+            var types = new HashSet<ElementId>();
             foreach (var id in ids)
-                if (doc.GetElement(id) is ImageInstance image)
-                {
-                    var typeId = image.GetTypeId();
-                    if (typeId != ElementId.InvalidElementId) types.Add(typeId);
-                }
+                AddImageTypes(doc, id, types);
 
             DeleteAll(doc, ids);
 
             foreach (var typeId in types)
             {
                 if (doc.GetElement(typeId) is not ImageType deadType) continue;
-                // Only when no image instance refers to it any more.
+                // Only when no image instance refers to it any more: a view that
+                // stays may show the same image.
                 if (deadType.GetDependentElements(
                         new ElementClassFilter(typeof(ImageInstance))).Count > 0) continue;
                 try { doc.Delete(typeId); }
                 catch (System.Exception e)
                 {
-                    // The image markup is already gone; an unreferenced type left in
-                    // the model is cosmetic.
+                    // The images themselves are already gone; an unreferenced type
+                    // left in the model is cosmetic.
                     Log.Write($"image type left in the model: {e.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Add to <paramref name="types"/> the type of every image that goes when
+        /// <paramref name="id"/> is deleted.
+        /// </summary>
+        private static void AddImageTypes(Document doc, ElementId id, HashSet<ElementId> types)
+        {
+            switch (doc.GetElement(id))
+            {
+                case ImageInstance image:
+                    var typeId = image.GetTypeId();
+                    if (typeId != ElementId.InvalidElementId) types.Add(typeId);
+                    break;
+
+                case Group group:
+                    // A nested group is a member like any other.
+                    foreach (var memberId in group.GetMemberIds())
+                        AddImageTypes(doc, memberId, types);
+                    break;
+
+                case View view:
+                    foreach (var e in OwnedBy(doc, view.Id).OfClass(typeof(ImageInstance)))
+                        AddImageTypes(doc, e.Id, types);
+                    // Dependent views go together with their primary view.
+                    foreach (var dependentId in view.GetDependentViewIds())
+                        AddImageTypes(doc, dependentId, types);
+                    break;
             }
         }
 
